A spreadsheet import does not produce the liner EDI messages that a single status entry does. When a user adds a UR or AV status from the form for an inward flagged for liner EDI, an EDI file is written and a message is queued. When the same status arrives through the bulk upload, the status row is saved but the liner is never notified. Bulk-imported UR and AV statuses on flagged inwards should produce the same EDI file and queued message as a form entry. That applies to rows the import reports as inserted and to rows it reports as updated.

The page has two ways of recording a container status. The form path, OnPostAddStatusAsync, inserts a ContStatus. It then looks up the V_Inwards row for the InTran and, if IsLinerEdi is true, builds EDI content with EdiBuilder for UR or AV. It writes that content to a file named from the container and status, and adds an unsent EdiQueue row. The spreadsheet path, OnPostUploadExcelAsync, sends each row to ProcessExcelRow. That method finds the in-stock InTran, then updates an existing ContStatus with the same InTranId and BoxStatus or inserts a new one. Then it returns "Updated" or "Inserted". It never reaches the EDI code, because that code sits inline in the form handler and reads the form-bound NewBoxStatus and NewStatusDate.

So a repair-started or repair-completed status entered in bulk is invisible to the liner. Take a row with container MSKU1234567, status "UR" and date "05/03/2024 10:00:00", for an in-stock container whose inward has IsLinerEdi set. Today that row comes back "Inserted" and a ContStatus exists, but there is no file under wwwroot/edi and no EdiQueue row. Entering the same status through the form would have produced both. The file header already states that adding a UR or AV for a flagged inward writes an EDI file and queues a message. Only one of the two entry points does that.

I could copy the EDI block into ProcessExcelRow. That would give two copies of the file naming, the queue row shape and the UR/AV dispatch, and they would drift. The block does not really depend on anything form-specific. It needs the InTran id, the status code and the status date, and everything else comes from V_Inwards and LinerEdis. So I move it into one private method that takes those three values, and call it from both places. In the form handler the call passes inTran.InTranId, NewBoxStatus and NewStatusDate.Value. Those are exactly the values the inline block used, so the form's behaviour does not change. The same lookup, the same "0001" argument, the same file path, and the same queue row with IsSent false and RetryCount 0 are kept.

Inside the helper, the nested "if IsLinerEdi is true" becomes an early return when it is not true. That is the same condition, negated. A missing V_Inwards row still means no EDI, because null?.IsLinerEdi is not true either way. The UR and AV branches and the empty-content check stay as they are, so any other status still writes nothing. The LinerEdis lookup is still passed through as found, possibly null, as before.

In ProcessExcelRow the helper is called after SaveChangesAsync has persisted the status, in both branches, with inwardRecord.InTranId, the status text from column B and the parsed statusTime. Ordering it after the save matches the form path, where the status is saved before any EDI work is attempted.

The real decision is whether an "Updated" row should also notify. The form never updates: every add inserts a fresh ContStatus and sends EDI each time, even for a repeated status. In bulk, an update means the sheet carries a status the container already has, usually with a corrected or later date. The stored StatusDate changes, and the liner's last message would otherwise carry the old time. Sending again keeps the liner in step with what is stored, and the file name is built from container and status, so the new file overwrites the earlier one. The cost is a second EdiQueue row for the same container and status, but the form path already produces that for a repeated add. Notifying only on insert would leave a bulk date correction silent, which is the gap I am trying to close.

Status matching stays exact, as in the form. A spreadsheet cell containing "ur" or "UR " is stored as typed and produces no EDI, both today and after the change. Normalising the status would also change what ProcessExcelRow stores and what the duplicate lookup matches, and that is a separate decision from this one. Rows rejected for an invalid date or for not being in stock never reach ProcessExcelRow's save, or return before it, so they still produce nothing.

Error handling follows the form path, with no catch around the EDI work. If the file write or the queue save throws during an import, the exception leaves ProcessExcelRow after that row's status is already saved. The upload request then fails, and earlier rows remain in the database as the method's summary already says. That is the same exposure a single add has today. I would rather not invent a new result text such as "Inserted - EDI failed". The counting in OnPostUploadExcelAsync matches exact strings, so a new text would quietly move the row into the rejected count.

The counts and per-row texts in column F do not change: a row is still "Inserted" or "Updated" exactly when it was before. What a caller does notice is side effects. For flagged inwards, imports now leave files under wwwroot/edi and EdiQueue rows for UR and AV. The file name uses inwardData.ContainerNo rather than the spreadsheet text, so it matches the form's naming. Each flagged UR or AV row costs one extra V_Inwards query and possibly a LinerEdis query and a second save. Unflagged rows cost only the V_Inwards query.

With the new lines, the MSKU1234567 "UR" example gives "Inserted" in column F. It also gives a file named from the inward's container number with the suffix _UR.edi, and one EdiQueue row with MessageType "UR", IsSent false and RetryCount 0. Uploading the same sheet again gives "Updated", overwrites that file and adds a second queue row. A row with status "QC" for the same container gives "Inserted" and nothing else.

Two comments need updating. The file header should say that both the form and imported rows, inserted or updated, trigger the EDI. The summary on ProcessExcelRow should say that a saved UR or AV row goes through the same liner EDI step. The comments inside the moved block stay with it and remain true.

A test should pin down several cases. An import row for a flagged inward with UR yields exactly one EdiQueue row of that type, and a repeat of the row yields "Updated" plus a second queue row. An unflagged inward and a non-UR/AV status yield none. The form add still produces its single queue row with the posted date.

@@ -6,8 +6,8 @@
  * bulk flow, OnPostUploadExcelAsync reads columns A–C of each data row with GetCellText and passes
  * them to ProcessExcelRow, which inserts or updates a ContStatus. It then writes the outcome to
  * column F with SetCellValue and returns the edited workbook as base64 together with counts.
- * Adding a UR or AV status for an inward flagged for liner EDI also writes an EDI file and queues
- * a message.
+ * Adding a UR or AV status for an inward flagged for liner EDI, whether from the form or from an
+ * imported row that is inserted or updated, also writes an EDI file and queues a message.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +268,8 @@
 
         /// <summary>
         /// Each row is saved on its own, so rows already processed stay in the database even if a
-        /// later row fails.
+        /// later row fails. A saved UR or AV row then goes through the same liner EDI step as a
+        /// status added from the form.
         /// </summary>
         private async Task<string> ProcessExcelRow(string containerNo, string status, DateTime statusTime)
     {
@@ -296,6 +297,9 @@
             existingStatus.UserCreatedOn = DateTime.Now;
 
             await _context.SaveChangesAsync();
+
+            // The corrected date is sent on as well, so the liner sees what is stored
+            await QueueLinerEdiAsync(inwardRecord.InTranId, status, statusTime);
             return "Updated";
         }
 
@@ -313,6 +317,9 @@
 
         _context.ContStatuses.Add(newCont);
         await _context.SaveChangesAsync();
+
+        // Same liner EDI as a single add from the form
+        await QueueLinerEdiAsync(inwardRecord.InTranId, status, statusTime);
 
         return "Inserted";
     }
@@ -372,58 +379,7 @@
         await _context.SaveChangesAsync();
 
         // 4️⃣ EDI generation for UR/AV
-var inwardData = await _context.V_Inwards.AsNoTracking().FirstOrDefaultAsync(x => x.InTranId == inTran.InTranId);
-
-if (inwardData?.IsLinerEdi == true)
-{
-    string ediContent = "";
-
-    // Only UR and AV produce EDI content; any other status leaves ediContent empty and writes
-    // nothing. The LinerEdis row for the line is passed as found, which may be null.
-    if (NewBoxStatus == "UR")
-    {
-        ediContent = EdiBuilder.EdiAfterRepairStarted(
-            inwardData,
-            await _context.LinerEdis.FirstOrDefaultAsync(x => x.LineId == inwardData.LineId),
-            "0001",
-            NewStatusDate.Value
-        );
-    }
-    else if (NewBoxStatus == "AV")
-    {
-        ediContent = EdiBuilder.EdiAfterRepairCompletion(
-            inwardData,
-            await _context.LinerEdis.FirstOrDefaultAsync(x => x.LineId == inwardData.LineId),
-            "0001",
-            NewStatusDate.Value
-        );
-    }
-
-    if (!string.IsNullOrEmpty(ediContent))
-    {
-        // Named from container and status, so a second UR or AV for the same container overwrites
-        // the earlier file. The relative path resolves against the process working directory, and
-        // the directory is created when missing.
-        var fileName = $"{inwardData.ContainerNo}_{NewBoxStatus}.edi";
-        var filePath = Path.Combine("wwwroot/edi", fileName);
-        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-
-        await System.IO.File.WriteAllTextAsync(filePath, ediContent);
-
-        // Queued unsent with zero retries, holding the same text that was written to the file.
-        _context.EdiQueues.Add(new EdiQueue
-        {
-            InPassId = inwardData.InPassId,
-            ContainerNo = inwardData.ContainerNo ?? "",
-            MessageType = NewBoxStatus,
-            MessageContent = ediContent,
-            IsSent = false,
-            CreatedDate = DateTime.Now,
-            RetryCount = 0
-        });
-        await _context.SaveChangesAsync();
-    }
-}
+        await QueueLinerEdiAsync(inTran.InTranId, NewBoxStatus, NewStatusDate.Value);
 
 
     }
@@ -446,6 +402,67 @@
         // Reload history
         await LoadStatusHistoryAsync();
         return Page();
+    }
+
+    /// <summary>
+    /// Writes the EDI file and queues the message for a UR or AV status when the inward is flagged
+    /// for liner EDI. Any other status, or an inward without the flag, does nothing. Shared by the
+    /// form add and the spreadsheet import so both produce the same file and queue entry.
+    /// </summary>
+    private async Task QueueLinerEdiAsync(int inTranId, string boxStatus, DateTime statusDate)
+    {
+        var inwardData = await _context.V_Inwards.AsNoTracking().FirstOrDefaultAsync(x => x.InTranId == inTranId);
+
+        if (inwardData?.IsLinerEdi != true)
+            return;
+
+        string ediContent = "";
+
+        // Only UR and AV produce EDI content; any other status leaves ediContent empty and writes
+        // nothing. The LinerEdis row for the line is passed as found, which may be null.
+        if (boxStatus == "UR")
+        {
+            ediContent = EdiBuilder.EdiAfterRepairStarted(
+                inwardData,
+                await _context.LinerEdis.FirstOrDefaultAsync(x => x.LineId == inwardData.LineId),
+                "0001",
+                statusDate
+            );
+        }
+        else if (boxStatus == "AV")
+        {
+            ediContent = EdiBuilder.EdiAfterRepairCompletion(
+                inwardData,
+                await _context.LinerEdis.FirstOrDefaultAsync(x => x.LineId == inwardData.LineId),
+                "0001",
+                statusDate
+            );
+        }
+
+        if (!string.IsNullOrEmpty(ediContent))
+        {
+            // Named from container and status, so a second UR or AV for the same container overwrites
+            // the earlier file. The relative path resolves against the process working directory, and
+            // the directory is created when missing.
+            var fileName = $"{inwardData.ContainerNo}_{boxStatus}.edi";
+            var filePath = Path.Combine("wwwroot/edi", fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            await System.IO.File.WriteAllTextAsync(filePath, ediContent);
+
+            // Queued unsent with zero retries, holding the same text that was written to the file.
+            _context.EdiQueues.Add(new EdiQueue
+            {
+                InPassId = inwardData.InPassId,
+                ContainerNo = inwardData.ContainerNo ?? "",
+                MessageType = boxStatus,
+                MessageContent = ediContent,
+                IsSent = false,
+                CreatedDate = DateTime.Now,
+                RetryCount = 0
+            });
+            await _context.SaveChangesAsync();
+        }
     }
 
     // --- LOAD HISTORY ---
